The chat client can connect but never disconnect. Clicking connect a second time opens another socket while the first is still reading. Both receive threads then read from the same field, and the first socket is never closed. If the server goes away, the next send throws out of the button handler. A read that fails because we closed the socket ourselves is reported as an error.

I want explicit connection handling. Callers should be able to call a public `Disconnect`. After that, or after the server drops the connection, connecting again should work. Only one connection may be open at a time, and a failed send should be reported in the log rather than crashing the form.

Today `StartClient` writes the new socket straight into the `Client` field and starts a thread on `ReceiveMsg`. That method reads `Client` afresh on every loop, and its `finally` closes whatever `Client` points to at that moment. The connect button in the form calls `StartClient` with no check. So a second click replaces `Client` while the first receive thread is still blocked in `Client.Receive`.

Once that blocked call returns, the old thread picks up the new socket on its next iteration. Two threads then call `Receive` on the same socket and split the incoming data between them. The first socket is never closed, and the server sees two "测试用户(...)已连接" registrations. The one it received first just hangs until the process exits.

When either thread ends, its `finally` closes `Client`, which is the new socket. One thread can therefore tear down the other's connection.

There is also no way for a user to end a connection. `CloseClient` is private. Its only caller is `ClientForm_FormClosing`, which sits on a class that is not a form, so nothing from outside can close the connection.

`CloseClient` also only acts when `Client.Connected` is true. A socket whose peer has gone away, but which no operation has noticed yet, can still report true. A socket that has already failed reports false and is then left open. On the send side, `SendMessage` calls `Client.Send` with no protection. `Connected` reflects only the last operation, so after the server stops, the first send can still throw a `SocketException` directly out of `btnSend_Click`.

The root cause is that connection state lives in one shared field that two threads both read and close, and nobody owns it. My fix gives each receive thread the socket it was started for, as a parameter. `ReceiveMsg(Socket socket)` then reads, closes and reports only on that socket. The `Client` field becomes the "current connection" pointer. The UI thread sets it. It is cleared by `CloseClient`, by the receive thread, or by the catch in `StartClient`, and the receive thread clears it only if it still points at that thread's own socket.

Because two threads touch the field, reads and writes of `Client` go through a small `stateLock`. I keep `LogMessage` outside the lock everywhere. `LogMessage` calls `Invoke` from the worker thread and blocks until the UI thread runs the append. If the UI thread were waiting on the lock at that moment, holding the lock across the call would deadlock.

I considered two alternatives. One was marking `Client` volatile and using `Interlocked.Exchange`. Passing a volatile field by `ref` earns a compiler warning, and the lock is easier to read. The other was a separate `closing` flag to tell an intentional close from a real failure. It breaks on disconnect-then-reconnect: the flag would be reset before the old thread gets around to its exception. Comparing `Client == socket` answers the question directly. If `CloseClient` has already detached this socket, the failure is the expected result of our own close and is not logged as "接收失败". The thread still logs "连接已关闭" in its `finally`, as it does now.

`StartClient` now checks under the lock whether a connection is current. If one is, it logs "已经连接，请先断开连接" and returns, with no new socket. Otherwise it builds a local `socket`, connects and sends the registration. Only then does it publish the socket to `Client` and start the thread with a lambda that passes that same socket. The greeting text, host, port and name stay exactly as they are, so the server sees the same bytes.

I publish before `thread.Start()` on purpose. If the server closed at once and the thread ran before publication, its "clear if still mine" step would find nothing. The dead socket would then be published afterwards and block every later connect. If anything in the try fails, the catch closes the local socket and clears `Client` only if it is that socket. It still logs "连接失败: ..." with the same text. Previously a failed connect left `Client` holding a half-made socket. Now the field stays null, and a retry is possible.

`CloseClient` becomes the single teardown path and returns whether there was anything to close. It detaches `Client` under the lock, tries `Shutdown(SocketShutdown.Both)` and then always calls `Close`. The shutdown can throw `SocketException` on a broken connection, or `ObjectDisposedException` if the receive thread closed the socket in the gap before it took the lock. Both are swallowed, because closing is still the right next step.

The new public `Disconnect` calls `CloseClient`. If there was nothing to close it logs "尚未连接". Otherwise the receive thread, woken by the shutdown, ends and prints "连接已关闭". `ClientForm_FormClosing` keeps calling `CloseClient` and ignores the result. The form still needs a button or a closing handler that calls `Disconnect`, which probably belongs next to `btnConnect_Click`.

`SendMessage` keeps its behaviour of logging the text locally first and sending only over a connected socket with the same `name + "：" + message` bytes. It now takes a snapshot of `Client` under the lock and wraps `Send` in a try. On failure it logs "发送失败: ..." and calls `CloseClient`, so the dead connection no longer blocks the next `StartClient`. Only the UI thread sets `Client`, so within one `SendMessage` call the current socket can only stay the same or be cleared by the receive thread. Calling `CloseClient` there therefore closes the right socket or nothing.

Two examples. First, the user clicks connect twice with a server running. Today the second click opens a second TCP connection and sends a second registration, the two threads share socket two, and socket one leaks. With the change, the second click appends "已经连接，请先断开连接" and nothing reaches the server.

Second, the server has stopped and the user sends "你好". Today, after "你好" appears in the log, `Send` may throw out of the click handler. With the change, the log shows "你好" followed by "发送失败: " and the socket error message. `Client` is cleared, and the receive thread, woken by the close, adds "连接已关闭".

Tests should check several things. A second `StartClient` leaves exactly one server-side connection. `Disconnect` produces "连接已关闭" and no "接收失败" line. `Disconnect` followed by `StartClient` registers again. `Disconnect` without a connection logs "尚未连接". A server closing its side clears the state, so the next connect succeeds. The unused `ReceiveMessages` still reads `Client` directly. I leave it alone because nothing starts it. The header comment about the receive thread needs rewording, since the thread now ends on `Disconnect` as well.

@@ -1,9 +1,10 @@
 /*
  * A chat client that connects over TCP to a server on the local machine, announces a user name,
  * and shows sent and received text in a RichTextBox. StartClient has to run first, because it
- * creates the Client socket used by SendMessage and by the receive thread. That thread reads until
- * the server closes the connection or a read fails. All text goes through LogMessage so that
- * output from worker threads reaches the control on its UI thread.
+ * creates the Client socket used by SendMessage. Each connection gets its own receive thread, which
+ * reads until the server closes the connection, a read fails, or Disconnect closes the socket.
+ * Only one connection is open at a time; after Disconnect, StartClient may connect again. All text
+ * goes through LogMessage so that output from worker threads reaches the control on its UI thread.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
     class socket_client
     {
         private Socket Client;
+        // Guards Client, which the UI thread sets and the receive thread may clear.
+        private readonly object stateLock = new object();
         private RichTextBox logTextBox;
         private string name;
         public socket_client(RichTextBox logBox)
@@ -24,24 +27,50 @@
         }
         public void StartClient()
         {
+            bool connected;
+            lock (stateLock)
+            {
+                connected = Client != null;
+            }
+            if (connected)
+            {
+                LogMessage("已经连接，请先断开连接");
+                return;
+            }
+            Socket socket = null;
             try
             {
-                Client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                Client.Connect("127.0.0.1", 12345);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Connect("127.0.0.1", 12345);
                 LogMessage("已连接，注册名字");
                 name = "测试用户";
-                Client.Send(Encoding.UTF8.GetBytes(name + string.Format("({0})已连接", Client.RemoteEndPoint)));
+                socket.Send(Encoding.UTF8.GetBytes(name + string.Format("({0})已连接", socket.RemoteEndPoint)));
+                lock (stateLock)
+                {
+                    Client = socket;
+                }
                 // The new thread is a foreground thread by default, so Program calls
-                // Environment.Exit after the form closes.
-                Thread thread = new Thread(new ThreadStart(ReceiveMsg));
+                // Environment.Exit after the form closes. It reads only from its own socket.
+                Thread thread = new Thread(new ThreadStart(() => ReceiveMsg(socket)));
                 thread.Start();
             }
             catch (Exception ex)
             {
+                if (socket != null)
+                {
+                    lock (stateLock)
+                    {
+                        if (Client == socket)
+                        {
+                            Client = null;
+                        }
+                    }
+                    socket.Close();
+                }
                 LogMessage("连接失败: " + ex.Message);
             }
         }
-        private void ReceiveMsg()
+        private void ReceiveMsg(Socket socket)
         {
             byte[] buffer = new byte[1024];
             try
@@ -51,7 +80,7 @@
                     // Each Receive result of up to 1024 bytes is decoded and logged on its own.
                     // One sent message can therefore show up split across lines, or joined with
                     // another.
-                    int bytesRead = Client.Receive(buffer);
+                    int bytesRead = socket.Receive(buffer);
                     if (bytesRead == 0)
                     {
                         // 对方关闭连接
@@ -64,11 +93,27 @@
             }
             catch (Exception ex)
             {
-                LogMessage("接收失败: " + ex.Message);
+                // After Disconnect the socket is no longer current, and the failure is expected.
+                bool current;
+                lock (stateLock)
+                {
+                    current = Client == socket;
+                }
+                if (current)
+                {
+                    LogMessage("接收失败: " + ex.Message);
+                }
             }
             finally
             {
-                Client.Close();
+                socket.Close();
+                lock (stateLock)
+                {
+                    if (Client == socket)
+                    {
+                        Client = null;
+                    }
+                }
                 LogMessage("连接已关闭");
             }
         }
@@ -77,10 +122,24 @@
             LogMessage(message);
             // The text is logged locally even without a connection. Only a connected socket sends
             // it, prefixed with the name and a full-width colon.
-            if (Client != null && Client.Connected)
+            Socket socket;
+            lock (stateLock)
+            {
+                socket = Client;
+            }
+            if (socket != null && socket.Connected)
             {
                 byte[] messageBytes = Encoding.UTF8.GetBytes(name+"："+message);
-                Client.Send(messageBytes);
+                try
+                {
+                    socket.Send(messageBytes);
+                }
+                catch (Exception ex)
+                {
+                    // A lost connection is dropped, so the next StartClient can connect again.
+                    LogMessage("发送失败: " + ex.Message);
+                    CloseClient();
+                }
             }
         }
 
@@ -110,15 +169,43 @@
                 logTextBox.AppendText(message + Environment.NewLine);
             }
         }
-        private void CloseClient()
-        {
-            if (Client != null && Client.Connected)
+        public void Disconnect()
+        {
+            // The receive thread logs the end of the connection once the socket is closed.
+            if (!CloseClient())
+            {
+                LogMessage("尚未连接");
+            }
+        }
+        // Detaches the current socket and closes it. Returns false when there was none.
+        private bool CloseClient()
+        {
+            Socket socket;
+            lock (stateLock)
+            {
+                socket = Client;
+                Client = null;
+            }
+            if (socket == null)
+            {
+                return false;
+            }
+            try
             {
                 // Shutdown ends both directions of the connection before Close releases the
                 // socket.
-                Client.Shutdown(SocketShutdown.Both);
-                Client.Close();
-            }
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The connection is already broken; it still has to be closed.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The receive thread closed the socket first.
+            }
+            socket.Close();
+            return true;
         }
         private void ClientForm_FormClosing(object sender, FormClosingEventArgs e)
         {
